The code that renders the three state radios (Aperto, Chiuso, Entrambi) numbers its render frames by arithmetic on a start value passed in by the caller. Callers must keep those start values far enough apart by hand, and only comments state that rule. This contradicts the component's own note that each helper counts on its own, and it makes adding an attribute to the radio needlessly risky. Each radio's numbering should be fixed and independent of its neighbours, with no spacing rule to remember. The form must look and behave exactly as it does now, and the comments must match the code.

AddRadioStato takes an int called sequence and derives every frame number from it: the DxRadio opens at sequence, the attributes follow at sequence + 1 through sequence + 7, and the label text goes in at sequence + 8. The fragment that holds the radios calls it three times, with 203, 213 and 223. The result is correct today, because each call uses nine numbers and the starts are ten apart. So this is a matter of idiom and upkeep, not a wrong rendering.

The awkward part is where the knowledge lives. The helper's summary tells callers to space their starts at least nine apart, and the comment at the call site explains the gap of ten all over again. Nothing in the code enforces either statement. The summary on BuildRenderTree meanwhile says that each RenderFragment lambda and helper counts on its own, which is not true of this helper: its numbers are whatever the caller hands in. Blazor's sequence numbers are also meant to be constants that identify a place in the source, and a computed sequence + 4 hides that.

The spare room is small. Take the first radio, TriState.False with "Aperto", which starts at 203 and puts its label at 211. If the helper grows by two more attributes after that, they take 212 and 213, and 213 is already the start of the "Chiuso" radio. Such an overlap may well be harmless in a given render, since the differ compares attributes separately from sibling components, but whoever adds the attribute should not have to work that out, or remember to renumber three call sites.

RenderTreeBuilder already has the construct for this: OpenRegion and CloseRegion mark off a separate space of sequence numbers inside the same fragment. I wrap each of the three calls in its own region and let the helper use plain literals starting at 0. The int parameter then has no purpose and goes away, so a call carries only the builder, the value and the text. The helper is private, so nothing outside the class can depend on its signature.

Two other routes are tempting. Restarting at 0 without regions would give three sibling components the same number in one fragment, which is just the sort of collision the BuildRenderTree summary sets out to avoid. Opening the region inside the helper would shorten the call site, but the helper would still need a number from the caller to pass to OpenRegion, so one non-literal sequence would survive. With the regions at the call site, every number in these places is a literal, at the cost of two extra lines per radio.

For the "Chiuso" radio, the present code opens the component at 213, sets Enabled at 214, Value at 219 and the label at 221. Under the new code a region opens at 204, and inside it the component is 0, Enabled is 1, Value is 6 and the label is 8. "Entrambi" goes from a component at 223 to a region at 205 with exactly the same inner numbers. The attribute names, their values and their order are the same in both versions, and a region adds no markup of its own, so the page receives the same radios in the same order.

The things to watch are balance and comments. Each OpenRegion needs its CloseRegion before the next one opens, and the component has to be closed inside the region, which holds because the helper closes what it opens. The region numbers 203, 204 and 205 keep rising within the fragment, in line with the convention already described. The comments about spacing and about the last number of a radio's range become false, so they need rewriting, and the BuildRenderTree summary should say what a region is for.

A component test should render the form with StatoEnabled true and check for three radios labelled Aperto, Chiuso and Entrambi, in that order, with the one matching Model.Chiuso selected. It should then choose Chiuso, check that Model.Chiuso becomes TriState.True, and confirm after the re-render that there are still three radios and that only the selection has moved. That second render matters most, because sequence numbers only come into play when one render is compared with the previous one.

@@ -118,7 +118,9 @@
 		/// <summary>
 		/// Sequence numbers only need to be stable within each builder scope, so each
 		/// RenderFragment lambda and helper counts on its own; the group builders keep rising
-		/// numbers so that frames inside one fragment never collide.
+		/// numbers so that frames inside one fragment never collide. A helper called several times
+		/// in one fragment is wrapped in a region per call, because a region is a numbering scope
+		/// of its own.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -333,14 +335,20 @@
 					stato.AddAttribute(199, "CssClass", "FormItemCaption");
 					stato.AddAttribute(200, "ColSpanMd", 3);
 					stato.AddAttribute(201, "Field", "Chiuso");
-					// The three radios share one group bound to Model.Chiuso; starting sequences
-					// are 10 apart because each call uses its start value through start plus 8,
-					// e.g. 203 through 211, then 213.
+					// The three radios share one group bound to Model.Chiuso. They also share this
+					// fragment, so each one gets its own region, where AddRadioStato can count from
+					// 0 without clashing with the other two.
 					stato.AddAttribute(202, "ChildContent", (RenderFragment<object>)(context => item =>
 					{
-						AddRadioStato(item, 203, TriState.False, "Aperto");
-						AddRadioStato(item, 213, TriState.True, "Chiuso");
-						AddRadioStato(item, 223, TriState.UseDefault, "Entrambi");
+						item.OpenRegion(203);
+						AddRadioStato(item, TriState.False, "Aperto");
+						item.CloseRegion();
+						item.OpenRegion(204);
+						AddRadioStato(item, TriState.True, "Chiuso");
+						item.CloseRegion();
+						item.OpenRegion(205);
+						AddRadioStato(item, TriState.UseDefault, "Entrambi");
+						item.CloseRegion();
 					}));
 					stato.CloseComponent();
 
@@ -434,25 +442,24 @@
 		}
 
 		/// <summary>
-		/// Each radio takes nine consecutive sequence numbers, from sequence to sequence + 8, so
-		/// callers must space their start values at least nine apart.
-		/// </summary>
-		private void AddRadioStato(RenderTreeBuilder builder, int sequence, TriState value, string text)
-		{
-			builder.OpenComponent<DxRadio<TriState>>(sequence);
-			builder.AddAttribute(sequence + 1, "Enabled", StatoEnabled);
-			builder.AddAttribute(sequence + 2, "GroupName", "nucleoChiusoRadioGroup");
+		/// Sequence numbers restart at 0 for every radio, so callers that add more than one radio
+		/// to the same fragment must open a region around each call.
+		/// </summary>
+		private void AddRadioStato(RenderTreeBuilder builder, TriState value, string text)
+		{
+			builder.OpenComponent<DxRadio<TriState>>(0);
+			builder.AddAttribute(1, "Enabled", StatoEnabled);
+			builder.AddAttribute(2, "GroupName", "nucleoChiusoRadioGroup");
 			// A radio shows as selected when this group value equals its own Value, e.g.
 			// Model.Chiuso of TriState.UseDefault selects "Entrambi".
-			builder.AddAttribute(sequence + 3, "GroupValue", Model.Chiuso);
-			builder.AddAttribute(sequence + 4, "GroupValueExpression", (Expression<Func<TriState>>)(() => Model.Chiuso));
+			builder.AddAttribute(3, "GroupValue", Model.Chiuso);
+			builder.AddAttribute(4, "GroupValueExpression", (Expression<Func<TriState>>)(() => Model.Chiuso));
 			// Every radio reports changes through StatoValueChanged, so any choice also recomputes
 			// EscludiCreazioneEnabled.
-			builder.AddAttribute(sequence + 5, "GroupValueChanged", EventCallback.Factory.Create<TriState>(this, stato => StatoValueChanged(stato)));
-			builder.AddAttribute(sequence + 6, "Value", value);
-			// The label text is added inside the radio's child content, using the last number of
-			// this radio's range.
-			builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 8, text)));
+			builder.AddAttribute(5, "GroupValueChanged", EventCallback.Factory.Create<TriState>(this, stato => StatoValueChanged(stato)));
+			builder.AddAttribute(6, "Value", value);
+			// The label text is added inside the radio's child content.
+			builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, text)));
 			builder.CloseComponent();
 		}
 
